On the guild join requests tab, a member only learns that the guild is full by pressing accept and being refused. Until then the requests look as if they could be approved. The member count is also written once, when the tab is set up, so it can fall behind while people work through the list. The tab should make a full guild obvious up front: the count should stand out, and if requests are waiting, the tab should say why they cannot be accepted. Both should keep up as the list is redrawn or the tab is shown again.

Setup writes Description and MemberCount once, the count straight from GameState.Player.Guild, then sets the empty-state text and calls RefreshMembers. The count is a snapshot of Roster.Count and GetCapacity() at that moment. RefreshMembers goes from Parent.Refresh() directly to clearing the grid and touches neither label, so rebuilding the rows leaves the old numbers in place. OnBecameVisible only deals with the bottom anchor of the scroll panel.

The one place on this path that cares about a full guild is OnInviteApproved, which checks IsFull() and answers with the "guild_cant_accept_invite_full" flyup. The refusal is right, but it comes after the press. A flyup presumably also fades, so a member with several requests in front of them can meet the same refusal row after row. The information is available locally before anyone presses anything, and the tab just does not present it.

I want one method, RefreshCapacity, to own everything on the tab that depends on how full the guild is. It writes the count, picks its colour and picks the description. Setup then no longer writes those two labels itself, because it calls RefreshMembers at the end and that reaches the new method right after Parent.Refresh(). Keeping a second copy of the label code in Setup would invite the two to drift apart.

For the decision I use IsFull() and not a comparison of Roster.Count with GetCapacity(). OnInviteApproved already refuses on IsFull(), and the purpose of the labels is to predict that refusal. If the guild's own idea of full ever differs from the plain comparison, a separate comparison here would make the tab promise something the button then denies.

For the explanation I reuse Description and the existing "guild_cant_accept_invite_full" text. A separate notice label would need a new object wired up in the prefab, plus a null check for as long as it is missing, and a new message would need translating. The description gives way only when the guild is full and ReceivedGuildRequests is not empty. With nothing waiting, a sentence about not being able to accept requests would answer a question nobody has, so the normal description stays and only the tinted count signals the state. I could also disable the accept buttons, but they belong to the row item, and the flyup still has a use when the state changes under an open tab.

The tint is a public Color field with a soft red default, so it works with the present prefab and a designer can adjust it in the inspector. The way back needs care. The normal colour is whatever MemberCount has before it is first tinted, and I keep it in a nullable field that is filled only once. If I read it on every call, or each time Setup runs, a second pass over a full guild would store the red as the normal colour and the label would never recover. Filling it inside RefreshCapacity also means it does not matter which caller gets there first.

Take a guild with 50 members, a capacity of 50 and two requests waiting. Under the present lines the label receives "50" and "50" in its ordinary colour and the description is "guild_invite_description", exactly as it would look with room to spare. Under the new lines the numbers are the same, the count takes FullMemberCountColor, and the description becomes the "guild_cant_accept_invite_full" message. If both requests are then declined and the list is redrawn, the count stays tinted and the ordinary description comes back.

Now take 49 of 50 with two requests, one of which is accepted. Today the label still receives 49 from Setup, even after RefreshMembers rebuilds the rows. With the new call it receives 50 and turns red, provided the roster already contains the new member when the list is rebuilt. That timing depends on the guild model and still has to be checked. If the roster is only fetched later, the label catches up at the next redraw or the next time the tab is shown, which is why OnBecameVisible calls RefreshCapacity too.

The remaining case is a guild that fills up while the tab is open, for example because another member approves somebody. The next press on accept is refused, and it would be odd to show that flyup beside a count that still looks fine. So the refusing branch calls RefreshCapacity before it shows the flyup. It needs no row rebuild, since the requests themselves have not changed.

Tests should pin down four states: room left, full with requests, full without requests, and a return from full to room that restores the original colour even after Setup has run twice. One more should check that a refused accept updates the labels. The guild tests already find a GuildPendingInviteItem under ScrollPanel, and nothing here alters how rows are created or ordered, so that lookup should keep working. The comments that describe Setup, OnBecameVisible and RefreshMembers need to mention the new duty.

@@ -1,6 +1,7 @@
 /*
  * Lists the join requests the player's guild has received and lets a member accept or decline each
- * one. Setup fills the fixed labels and calls RefreshMembers, which rebuilds the list from
+ * one. Setup fills the empty-state label and calls RefreshMembers, which updates the member count
+ * and the description through RefreshCapacity and rebuilds the list from
  * GameState.Player.Guild.ReceivedGuildRequests. Accepting opens a waiting screen and finishes in
  * HandleInviteApprovalResponse, while declining refreshes straight away. Each row is a
  * GuildPendingInviteItem whose two buttons call back into this class.
@@ -17,12 +18,17 @@
     public UIGrid ScrollPanel;
 	public GameObject ScrollRoot;
 
+    // Tint of the member count while the guild has no room left.
+    public Color FullMemberCountColor = new Color(1f, 0.35f, 0.3f);
+
+    // The member count's own colour, taken once before the label is first tinted.
+    private Color? normalMemberCountColor;
+
     public override void Setup(GuildManagementPopup parent) {
         base.Setup(parent);
         
-        Description.text = JB.Loc("guild_invite_description");
-        MemberCount.text = JB.LocWithParams("guild_invite_members_label", Hash.Create("count", GameState.Player.Guild.Roster.Count.ToString("N0"),
-            "capacity", GameState.Player.Guild.GetCapacity().ToString("N0")));
+        // Description and MemberCount depend on how full the guild is, so they are written by
+        // RefreshCapacity, which RefreshMembers calls below.
     
         NoRequestsLabel.text = JB.Loc("guild_invite_no_invites");
 
@@ -31,21 +37,25 @@
 
     /// <summary>
     /// Anchors the scroll panel's bottom edge to the parent popup with no offset, so the list
-    /// reaches down to the popup's bottom each time the tab is shown.
+    /// reaches down to the popup's bottom each time the tab is shown. The capacity labels are
+    /// brought up to date as well, since the roster may have changed while the tab was hidden.
     /// </summary>
     public override void OnBecameVisible() {
         ScrollRoot.GetComponent<UIPanel>().bottomAnchor.target = Parent.transform;
         ScrollRoot.GetComponent<UIPanel>().bottomAnchor.absolute = 0;
         ScrollRoot.GetComponent<UIPanel>().UpdateAnchors();
+
+        RefreshCapacity();
     }
 
     /// <summary>
     /// Rebuilds the list from scratch: old rows are removed from the grid and destroyed
     /// immediately, so Reposition lays out only the new rows. When there are no requests, only the
-    /// empty-state label is shown.
+    /// empty-state label is shown. The capacity labels are updated on every rebuild.
     /// </summary>
     public void RefreshMembers() {
         Parent.Refresh();
+        RefreshCapacity();
 
         foreach(Transform listTransform in ScrollPanel.GetChildList()) {
             ScrollPanel.RemoveChild(listTransform);
@@ -69,9 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the member count and the description for the guild's current state. A full guild has
+    /// its count tinted. If requests are waiting as well, the description gives way to the reason
+    /// why none of them can be accepted.
+    /// </summary>
+    private void RefreshCapacity() {
+        var guild = GameState.Player.Guild;
+
+        // OnInviteApproved refuses on the same check, so the labels announce what the button does.
+        bool isFull = guild.IsFull();
+        bool isBlocked = isFull && guild.ReceivedGuildRequests.Count > 0;
+
+        // Taken only once: on later calls the label may already carry the tint.
+        if (!normalMemberCountColor.HasValue) {
+            normalMemberCountColor = MemberCount.color;
+        }
+
+        MemberCount.text = JB.LocWithParams("guild_invite_members_label", Hash.Create("count", guild.Roster.Count.ToString("N0"),
+            "capacity", guild.GetCapacity().ToString("N0")));
+        MemberCount.color = isFull ? FullMemberCountColor : normalMemberCountColor.Value;
+
+        Description.text = JB.Loc(isBlocked ? "guild_cant_accept_invite_full" : "guild_invite_description");
+    }
+
     public void OnInviteApproved(GuildPendingInviteItem item) {
         // A full guild rejects the approval locally with an error flyup and makes no server call.
         if (GameState.Player.Guild.IsFull()) {
+            // The guild may have filled up since the labels were last written.
+            RefreshCapacity();
             ServiceLocator.UIManager.ShowFlyupText(JB.Loc("guild_cant_accept_invite_full"), FlyupTextBehavior.ERROR, "FlyupText");
             return;
         }
